Timed friction effects on the car do not work as a scale on grip. While one is active, Sladitus and Pito multiply friction by the factor on every call, so the effect compounds frame after frame. A factor of 0.5 drives friction toward zero within a few frames and far under sideFriction. A factor above 1 can never lift grip past the normal maximum that callers clamp to.

An effect should scale the car's whole friction range once: the slide floor, the grip ceiling and the maximum reported to callers. This should hold across a car change, and normal grip should come back when the effect ends.

Today an external effect is only a flag and a factor. ExternalModifier stores modifiedFriction in externalFriction, sets externalEffect and schedules EndExternalEffects through Invoke. Sladitus first eases friction toward sideFriction at the deceleration rate. Pito first eases it toward initFriction at the acceleration rate. Then each of them multiplies friction by externalFriction when the flag is set. The multiplication sits outside the ease, so it is applied again on every call and the factor compounds. The comment on Sladitus already admits that friction keeps shrinking and can go under sideFriction.

Take the OG values at 60 frames per second with a factor of 0.5, starting from friction 2. Sladitus gives a lerp step of 0.14/60, about 0.00233. The first call yields about 1.9976 before the multiply and 0.9988 after it. The next call gives about 0.4993, then about 0.2502. Friction halves every frame toward zero. Pito is no better. Its step is 1.1/60, about 0.0183, and with the multiply the value settles where f equals half of (0.9817f + 0.0367). That is roughly 0.036. So a car that is supposed to grip ends up with almost no friction at all. That cannot be what a "half grip" effect is meant to do.

Factors above 1 fail the other way. With 1.5, Pito multiplies the eased value by 1.5 each call, so friction grows without bound. The car controller then clamps friction to between 0 and maxFriction(), and maxFriction() returns plain initFriction. Any boost is cut straight back to the car's normal maximum. In practice a raised factor has no lasting effect, and a lowered one wipes grip out.

What the code seems to want is simpler: while the effect lasts, the friction range the car works in is multiplied by the factor. I plan to make the factor move the targets instead of the current value. A small private helper returns its argument times externalFriction while externalEffect is set, and the argument unchanged otherwise. Sladitus then eases toward the scaled sideFriction and Pito toward the scaled initFriction, with no multiply afterwards. The factor is applied once, through the target, and the ease behaves exactly as it does without an effect.

I considered another way: keep the multiply and clamp friction into the scaled range after it. That still puts the effect in twice and leaves the rates meaningless while it lasts. Dropping the effect to a one-off multiply in ExternalModifier is another option, but it fails as soon as Sladitus or Pito eases friction back toward the unscaled targets. Moving the targets is the only option where easing and effect do not fight each other.

ManualGrip needs the same treatment. It raises friction linearly while friction is below initFriction and clamps it between sideFriction and initFriction. Under a lowered factor it would pump friction straight back to the full value. Under a raised one it would stop at the old ceiling. It will compare against, and clamp to, the scaled ceiling and floor. With no effect both helpers return the raw values. The documented example still holds: initFriction 2, friction 1.5 and a 0.02 second frame still give 1.52. The frictionModifier part of ManualGrip stays as it is.

maxFriction() also has to follow the effect. The controller clamps friction to it after its own calls. If it kept returning initFriction, a boosted car would be cut back every frame. If it returned the scaled value, a lowered effect would take hold at once instead of waiting for a slow ease. This does change what callers get, but only while an effect is active, and it is exactly the maximum the range now has. Without an effect it still returns initFriction, so the controller's clamp behaves as today.

Starting an effect should not depend on callers doing the clamping. ExternalModifier will drop friction to the scaled ceiling when it sits above it. A helper that only lowers never raises friction, so a boost still builds up through Pito and ManualGrip rather than jumping. A negative factor would make both targets negative and send friction below zero through the ease, so I treat it as 0. At factor 0, friction eases to 0, which is the strongest slick a factor can express. CancelInvoke and the Invoke call stay as they are. The documented timing, 3 seconds then 4 seconds one second later ending 5 seconds after the first call, is unchanged, and a later call now replaces the factor together with the end time.

Preset is the other entry point. Every preset body writes friction and initFriction to the new car's full value. If a car change happens during an effect, friction would start above the scaled ceiling until an ease or the controller's clamp caught up. After the handling set is loaded and before the special rate is chosen, Preset will run the same ceiling clamp. Without an effect the ceiling equals the freshly set initFriction, so nothing moves. The special rate logic and the developer override after it keep their order. The preset bodies need no change, because the scaling reads initFriction and sideFriction live, so the effect applies to the new car automatically. Code that probably calls a preset method directly gets the effect scaling through Sladitus and Pito too, just without the immediate clamp.

Ending the effect has to restore the unscaled range in both directions. EndExternalEffects only raises friction to initFriction when it is below and leaves higher friction alone. That was fine when boosts were clamped away anyway, but a boosted friction can now legitimately sit above initFriction. I set friction to initFriction outright when the effect ends. Start calls EndExternalEffects right after capturing initFriction from friction, so at that point the value is already equal and nothing changes there. Its comment needs a small correction, and so do the comments on the sideFriction field, the external fields, ManualGrip, Sladitus, Pito, ExternalModifier and EndExternalEffects, which all describe the old behaviour.

Here are the same two cases under the new lines. The OG car with factor 0.5: ExternalModifier drops friction from 2 to 1.0, and maxFriction() reports 1.0. A Sladitus call moves it to about 1.0 minus 0.525 times 0.00233, roughly 0.9988, and it keeps easing toward 0.475 without going below. Pito from there eases back toward 1.0. With factor 1.5, Pito eases toward 3, maxFriction() reports 3, and the controller's clamp lets the boost through. When the effect ends, friction returns to 2.

isExternalEffect, turbo, the handbrake easing in Update and the special tile timer are unaffected. The controller's skid check still reads isExternalEffect as before.

A test should pin down several things. After ExternalModifier(0.5, some time) on the OG preset, maxFriction() is 1. Many Sladitus calls never take friction below 0.475 and Pito never above 1. A factor of 1.5 allows friction above 2 and maxFriction() reports 3. A Preset call during an effect leaves friction at the scaled ceiling. Ending the effect puts friction back to initFriction from above and from below. The existing special rate check keeps passing because nothing in the rate path changes.

@@ -26,7 +26,8 @@
     private float initFriction;
     public float speed = 11.3f;
     /// <summary>
-    /// Lowest friction: Sladitus eases toward it and ManualGrip never clamps below it.
+    /// Lowest friction of the unscaled range: Sladitus eases toward it times any external factor,
+    /// and ManualGrip never clamps below that scaled value.
     /// </summary>
     private float sideFriction = 0.95f;
     public float friction = 2f;
@@ -66,8 +67,10 @@
 	[Header("Play in Editor")]
 	public bool useEditorCheat;
 	/// <summary>
-	/// While externalEffect is set, Sladitus and Pito multiply friction by externalFriction after
-	/// each ease; EndExternalEffects puts the factor back to 1.
+	/// While externalEffect is set, externalFriction scales the friction range: Sladitus, Pito,
+	/// ManualGrip and maxFriction use sideFriction and initFriction times the factor, so the factor
+	/// is applied once through the targets rather than on every call. EndExternalEffects puts the
+	/// factor back to 1.
 	/// </summary>
 	private bool externalEffect;
     private float externalFriction = 1f;
@@ -84,8 +87,32 @@
     /// </summary>
     private float specialTileAt = 20f;
     public int specialTileRate = 20;
-    public float maxFriction() {return initFriction;}
+    /// <summary>
+    /// Upper end of the friction range, scaled by an active external factor, so callers that clamp
+    /// to it keep a raised grip and drop a lowered one; without an effect it is initFriction.
+    /// </summary>
+    public float maxFriction() {return EffectiveFriction(initFriction);}
 	public float maxTurbo(){return carTurbo;}
+
+	/// <summary>
+	/// Scales a friction target by externalFriction while an external effect is active.
+	/// </summary>
+	private float EffectiveFriction(float baseFriction)
+	{
+		return externalEffect ? baseFriction * externalFriction : baseFriction;
+	}
+
+	/// <summary>
+	/// Lowers friction to the scaled ceiling when it sits above it; never raises it.
+	/// </summary>
+	private void ClampToExternalCeiling()
+	{
+		float ceiling = EffectiveFriction(initFriction);
+		if(friction > ceiling)
+		{
+			friction = ceiling;
+		}
+	}
     
     /// <summary>
     /// Keeps the first instance as Instance; a later copy destroys its own GameObject.
@@ -141,14 +168,17 @@
 	/// <summary>
 	/// Raises friction and frictionModifier linearly by Time.deltaTime per call rather than easing,
 	/// and only while each is below its maximum. With initFriction 2, friction 1.5 and a 0.02
-	/// second frame, friction becomes 1.52; the clamp keeps it within sideFriction to initFriction.
+	/// second frame, friction becomes 1.52; the clamp keeps it within sideFriction to initFriction,
+	/// both scaled by any external factor.
 	/// </summary>
 	public void ManualGrip()
 	{
-		if(friction < initFriction)
-		{
-			friction += Time.deltaTime;		
-			friction = Mathf.Clamp(friction, sideFriction, initFriction);			
+		float maxGrip = EffectiveFriction(initFriction);
+		float minGrip = EffectiveFriction(sideFriction);
+		if(friction < maxGrip)
+		{
+			friction += Time.deltaTime;
+			friction = Mathf.Clamp(friction, minGrip, maxGrip);
 		}
 		if(frictionModifier < 1f)
 		{
@@ -158,26 +188,22 @@
 	}
 
 	/// <summary>
-	/// Eases friction down toward sideFriction at the deceleration rate. The external factor is
-	/// applied after the ease on every call, so with a factor below 1 friction keeps shrinking
-	/// frame after frame and can go under sideFriction.
+	/// Eases friction down toward sideFriction, scaled by any external factor, at the deceleration
+	/// rate. The factor moves the target instead of multiplying friction after each ease, so with
+	/// a factor of 0.5 friction settles at half of sideFriction instead of shrinking every frame.
 	/// </summary>
 	public void Sladitus()
 	{
-		friction = Mathf.Lerp(friction, sideFriction, Time.deltaTime * deceleration);
-		if(externalEffect)
-			friction *= externalFriction;
-	}
-
-	/// <summary>
-	/// Eases friction up toward initFriction at the acceleration rate; the external factor is then
-	/// multiplied in on each call, as in Sladitus.
+		friction = Mathf.Lerp(friction, EffectiveFriction(sideFriction), Time.deltaTime * deceleration);
+	}
+
+	/// <summary>
+	/// Eases friction up toward initFriction, scaled by any external factor, at the acceleration
+	/// rate.
 	/// </summary>
 	public void Pito()
 	{
-		friction = Mathf.Lerp(friction, initFriction, Time.deltaTime * acceleration);		
-		if(externalEffect)
-			friction *= externalFriction;
+		friction = Mathf.Lerp(friction, EffectiveFriction(initFriction), Time.deltaTime * acceleration);
 	}
 
 	/// <summary>
@@ -387,6 +413,10 @@
 		{
 			PresetOG();
 		}
+
+		// An active external effect keeps scaling the new car's range, so the fresh friction
+		// must not start above the scaled ceiling.
+		ClampToExternalCeiling();
 
 		// Ids with a table entry use it, for example id 2 gives 12 seconds; others use 20.
 		// SetSpecialRate also restarts the timer from the current time.
@@ -833,30 +863,31 @@
     }
 
 	/// <summary>
-	/// Starts a timed friction factor. CancelInvoke drops every pending Invoke on this component,
-	/// so a new call replaces the old end time: calling with 3 seconds, then again after 1 second
-	/// with 4 seconds, ends the effect 5 seconds after the first call.
+	/// Starts a timed friction factor that scales the whole friction range of the current car,
+	/// also after a Preset call while the effect lasts. A negative factor is treated as 0, and
+	/// friction above the new ceiling drops to it at once. CancelInvoke drops every pending Invoke
+	/// on this component, so a new call replaces the old factor and end time: calling with 3
+	/// seconds, then again after 1 second with 4 seconds, ends the effect 5 seconds after the
+	/// first call.
 	/// </summary>
 	public void ExternalModifier(float modifiedFriction, float endTime)
 	{
-		externalFriction = modifiedFriction;
+		externalFriction = Mathf.Max(0f, modifiedFriction);
 		externalEffect = true;
+		ClampToExternalCeiling();
 		CancelInvoke();
 		Invoke("EndExternalEffects", endTime);
 	}
 
 	/// <summary>
-	/// Also called from Start. Friction is raised to initFriction when below it; higher friction is
-	/// left as is.
+	/// Also called from Start. Friction goes back to initFriction: raised when a lowered factor
+	/// left it below, lowered when a raised factor left it above.
 	/// </summary>
 	private void EndExternalEffects()
 	{
 		externalFriction = 1.0f;
 		externalEffect = false;
-		if(friction < initFriction)
-		{
-			friction = initFriction;
-		}
+		friction = initFriction;
 	}
 
 	public bool isExternalEffect()
